Info card rows do redundant work on the paths that run most often. Filling a gain row asks the user manager for the currency symbol separately for each column. Fading a row reads every text's and the ruler's colour three times per call, and writes it back even when the alpha is already right. Measuring a row's height does a component lookup on every call, and the card measures each row twice while stacking. Please trim this so that filling, fading and laying out many rows costs less. Texts, colours, heights and the reported alpha must stay exactly the same.

Three small operations on a row repeat work they have already done. None is expensive alone, but each is multiplied by the number of rows, and the fade is probably driven once per frame for as long as an animation lasts. I want to remove the repetition without altering what a row shows, so each part should come out as the same result reached with fewer calls.

The fade is the part I expect to run most. SetTextsAlpha builds a new Color for the label and the three fields, reading the color property once each for r, g and b, and SetRulerAlpha does the same for the ruler. That is fifteen property reads and five writes per call, although each graphic's colour is a single struct that can be fetched in one go. The property is virtual on Graphic, so these are real calls that copy a four-float struct to use one component. Reading the colour into a local, changing its a and assigning it back needs five reads.

The write can also be skipped when the alpha is already the requested one. The tempting shortcut is to compare p_alpha with _textAlpha at the top of SetTextsAlpha and return early, but that is wrong: _textAlpha only records the last request, while the colours can be replaced in between when a row is filled again. Asking for the same alpha must then still take effect. So the check belongs on each graphic's own colour. It also covers SetRulerAlpha, which is public and can move the ruler's alpha without touching _textAlpha. Since Text and Image both derive from Graphic, one private helper serves all five elements.

Take a label coloured (1, 0.5, 0, 1) and an alpha of 0.25. The present line reads the colour three times and assigns (1, 0.5, 0, 0.25); the new code reads it once and assigns the same value. If 0.25 is requested again, the present line makes the same three reads and another assignment, whereas the helper reads once, finds a equal to 0.25 and stops. The stored colour is identical in both cases, and _textAlpha is still set first, so the recorded alpha does not depend on whether anything was written.

I considered fading through the canvas renderer or a canvas group, which could also avoid rebuilding text geometry on each step. That would move the fade out of the text colours, though, and change what happens when a colour is assigned after a fade or read by other code. A step that really changes the alpha therefore still dirties the graphic as it does now; I am only removing the overhead around it.

For height, GetLineHeight calls GetComponent for the background's RectTransform every time. The card calls it twice per row when stacking: half the height is subtracted to place the row and half again to find the next start. With a height of 40 that is two subtractions of 20 and two component lookups. Graphic already exposes rectTransform, which keeps the reference after first use, so I can use it without adding a field or an Awake. I keep reading rect on every call, because caching the number itself would go stale if the background were resized.

In the gain branch, GetCurrencySymbol is reached through the backend instance once for the second value and again for the third. One lookup can feed both. The condition around it matters: with both values null the present code never touches the backend, and that must remain so. With 1234.6 and null, a comma-grouping culture gives the symbol followed by 1,235 and a bare "-", with one lookup before and after. With 1234.6 and 50 the texts are the symbol plus 1,235 and the symbol plus 50, with two lookups today and one afterwards.

Tests should pin the unchanged results: gain texts for both values, either one and neither, with no symbol lookup in the last case. For the fade, they should check that RGB survives, that a repeated alpha leaves colours alone, and above all that the same alpha is applied again after the colours have been reset. For the height, resizing the background between two calls should change the returned value.

@@ -43,10 +43,16 @@
             // culture, 1234.6 becomes the symbol followed by "1,235", and null gives a bare "-".
             if (lineType == LeaderboardsInfoCard.UILineType.GAIN)
             {
-                if (p_lineData.secondValue != null)
-                    secondValueText = BeltatoBackend.instance.UserManager.GetCurrencySymbol();
-                if (p_lineData.thirdValue != null)
-                    thirdValueText = BeltatoBackend.instance.UserManager.GetCurrencySymbol();
+                // One symbol lookup serves both columns, and none is made when both are null.
+                if (p_lineData.secondValue != null || p_lineData.thirdValue != null)
+                {
+                    string currencySymbol = BeltatoBackend.instance.UserManager.GetCurrencySymbol();
+
+                    if (p_lineData.secondValue != null)
+                        secondValueText = currencySymbol;
+                    if (p_lineData.thirdValue != null)
+                        thirdValueText = currencySymbol;
+                }
 
                 secondValueText += p_lineData.secondValue != null ? ((float)p_lineData.secondValue).ToString("###,###,###,##0") : "-";
                 thirdValueText +=  p_lineData.thirdValue != null ? ((float)p_lineData.thirdValue).ToString("###,###,###,##0") : "-";
@@ -173,17 +179,31 @@
         {
             _textAlpha = p_alpha;
 
-            _labelText.color = new Color(_labelText.color.r, _labelText.color.g, _labelText.color.b, p_alpha);
-            _firstFieldText.color = new Color(_firstFieldText.color.r, _firstFieldText.color.g, _firstFieldText.color.b, p_alpha);
-            _secondFieldText.color = new Color(_secondFieldText.color.r, _secondFieldText.color.g, _secondFieldText.color.b, p_alpha);
-            _thirdFieldText.color = new Color(_thirdFieldText.color.r, _thirdFieldText.color.g, _thirdFieldText.color.b, p_alpha);
+            ApplyAlpha(_labelText, p_alpha);
+            ApplyAlpha(_firstFieldText, p_alpha);
+            ApplyAlpha(_secondFieldText, p_alpha);
+            ApplyAlpha(_thirdFieldText, p_alpha);
             
             SetRulerAlpha(p_alpha);
         }
 
         public void SetRulerAlpha(float p_alpha)
         {
-            _ruler.color = new Color(_ruler.color.r, _ruler.color.g, _ruler.color.b, p_alpha);
+            ApplyAlpha(_ruler, p_alpha);
+        }
+
+        /// <summary>
+        /// Reads the colour once and writes it back only when its alpha differs. The check uses the
+        /// graphic's own colour rather than _textAlpha, because InitializeLine can replace the
+        /// colours after a fade.
+        /// </summary>
+        private static void ApplyAlpha(Graphic p_graphic, float p_alpha)
+        {
+            Color color = p_graphic.color;
+            if (color.a == p_alpha) return;
+
+            color.a = p_alpha;
+            p_graphic.color = color;
         }
 
         public float GetTextsAlpha()
@@ -205,7 +225,8 @@
         /// </summary>
         public float GetLineHeight()
         {
-            return _background.GetComponent<RectTransform>().rect.height;
+            // Graphic keeps its RectTransform reference, so repeated calls need no component lookup.
+            return _background.rectTransform.rect.height;
         }
     }
 }
